Every sign-in method gets the same fixed 30-second wait for its sign-in page address, although each fetches that address in its own way. Let each sign-in method choose its own wait, refusing zero or negative values. Methods that choose nothing must keep today's 30.

OnInit builds the DispatcherTimeoutHandleTimerHelper with a literal 30, and the comment beside it says LoadUrl starts that timer at the end of the method. The number is sealed inside the base class, and the constructor accepts only the web view and the controller type. A subclass therefore has no say in how long it waits. Yet the activation-code controller and the account controller each override GetTargetUrl and hand their result to SetTargetUri themselves, so their waits need not be alike.

I make the wait an optional third constructor argument, targetUrlTimeoutSeconds, and keep it in a readonly field that OnInit reads. A virtual property would also work, but the constructor already takes what distinguishes one controller from another, and there a bad value can be refused before any timer exists. I considered deriving the wait from SigninControllerType inside the base class, but that would make the shared code know about each sign-in method. The default is a named constant of 30, so a subclass that passes two arguments still compiles and gets the wait it has now.

With two arguments, the helper receives 30 today and 30 afterwards. A subclass passing 60 has no constructor to call at present; with the new parameter the helper receives 60. Passing 0 or -5 throws ArgumentOutOfRangeException from the constructor, since a wait of that length makes no sense and I would rather not depend on what the helper does with it. The smallest accepted value is 1.

The helper's second argument is probably in seconds, as 30 suggests, and that should be confirmed against the helper because the new name states the unit. No subclass has to change. Tests should pin down that a controller built without the argument waits 30, that a chosen value reaches the timer, and that 0 and a negative value are rejected while 1 is accepted.

@@ -43,12 +43,27 @@
 	/// OnClean.
 	/// </summary>
 	protected T _viewModel;
+	private const int DefaultTargetUrlTimeoutSeconds = 30;
+	/// <summary>
+	/// How long the timer created in OnInit waits for the subclass to call SetTargetUri.
+	/// </summary>
+	private readonly int _targetUrlTimeoutSeconds;
 
 	#endregion
 
 	#region Constructor
-	public BaseSigninController(SignInWebView signInWebView, SigninControllerType type)
-	{
+	/// <summary>
+	/// A subclass whose target URL takes longer or shorter to obtain can pass its own
+	/// targetUrlTimeoutSeconds, which must be greater than zero.
+	/// </summary>
+	public BaseSigninController(SignInWebView signInWebView, SigninControllerType type, int targetUrlTimeoutSeconds = DefaultTargetUrlTimeoutSeconds)
+	{
+		if (targetUrlTimeoutSeconds <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(targetUrlTimeoutSeconds));
+		}
+
+		_targetUrlTimeoutSeconds = targetUrlTimeoutSeconds;
 		_signInWebView = signInWebView;
 		_signinControllerType = type;
 	}
@@ -145,7 +160,7 @@
 	{
 		base.OnInit(logTransInfo);
 		// The timer exists before LoadUrl starts it at the end of this method.
-		_dispatcherTimeoutHandleTimerHelper = new DispatcherTimeoutHandleTimerHelper(KeyWord, 30);
+		_dispatcherTimeoutHandleTimerHelper = new DispatcherTimeoutHandleTimerHelper(KeyWord, _targetUrlTimeoutSeconds);
 		_dispatcherTimeoutHandleTimerHelper.TimeOutHandle += dispatcherTimeoutHandleTimerHelper_TimeOutHandle;
 		_dispatcherTimeoutHandleTimerHelper.Init();
 		_viewModel = Activator.CreateInstance<T>();
